After the colour of a connectivity layer is overridden and then reset, its visualizations do not return to how they first looked. Initial setup tints each material's own colour, but override and reset write one flat colour to all of them, so materials with different colours end up looking the same until the layer is rebuilt. Layers should be able to opt in, per component in the inspector, to overrides and resets that tint each material's own colour the way setup does. Layers that do not opt in must keep today's flat colours.

The colour of a material copy is decided in two places that disagree. In InitVisualizations each copy starts from the theme template or the source material, and its colour is then multiplied by visualizationColor. SetColorOverride instead assigns the colour it is given to every entry of visualizationMaterials, and ResetColorOverride passes visualizationColor through that same path. The summary on SetColorOverride even says so: the reset writes visualizationColor itself, not its product with the source colour. So a reset is not the inverse of an override.

An example makes the gap plain. Take a copy whose own colour is (0.5, 0.5, 0.5, 1) and a visualizationColor of (1, 0.8, 0.6, 1). After setup the copy shows (0.5, 0.4, 0.3, 1). After SetColorOverride with red and then ResetColorOverride it shows (1, 0.8, 0.6, 1), twice as bright as before. With visualizationColor at its default of white, setup leaves the material's own colour alone, while a reset turns it plain white. The build mode for placing connections calls both methods, setting an error colour and resetting it, so this sequence is ordinary use of the component.

The cause is that the colour from before the tint is gone once the multiplication has run. Nothing in SetColorOverride can recover it by dividing, because any channel of visualizationColor that is zero loses the information, and after one override the current colour no longer depends on the starting colour at all. The value has to be remembered at the one moment it exists, just before visMat.color is multiplied.

I want this to be opt-in. Always multiplying would be shorter, but it would change what every existing layer shows on an error or a reset, and some layers may rely on a flat, strong signal colour. Multiplication has a real cost there: a pure green material tinted with pure red comes out black, which is a poor error marker. A serialized bool, multiplyColorOverride, defaults to false, so components that are already set up keep the flat assignment, and the signatures of both public methods stay as they are for the build mode.

I also consider fixing only ResetColorOverride and leaving SetColorOverride flat. That would bring the initial look back, but during an override the materials would still collapse into one colour, and the two methods would follow different rules. Using one rule for both is easier to explain: with the option on, the colour passed in plays exactly the role visualizationColor plays during setup. ResetColorOverride then needs no change to its body, since passing visualizationColor yields the same product that setup computes.

For storage I use a dictionary from material copy to base colour rather than a second list running parallel to visualizationMaterials. That list is protected, so a subclass could probably add its own materials to it, and a parallel list would then fail on the index. With a lookup, a material that has no recorded base colour simply takes the flat colour, which is what it gets today. The dictionary is created next to the list in InitVisualizations, so both exist from the same point on.

What counts as the base colour deserves care. The copy is built from materialTemplate when its value is set, and from the source material otherwise, so I read visMat.color from the copy and not mat.color from the source. Reading from the source would restore a wrong colour on layers that use a template. On such layers all copies share the template's colour, so the option does not bring back differences between them, but a reset still returns to the tinted template colour that setup produces. ChangeRenderMode runs after the tint; judging by its name it probably only touches blend settings, but it should be checked that it leaves the colour alone, since otherwise a reset would drop that adjustment.

Under the new lines with the option on, the first example behaves as wanted. The recorded colour is (0.5, 0.5, 0.5, 1), the red override (1, 0, 0, 1) gives (0.5, 0, 0, 1), and the reset gives (0.5, 0.4, 0.3, 1), the same as after setup. A second material starting at (0.2, 0.6, 0.2, 1) turns (0.2, 0, 0, 1) under the same override, so the two remain distinct. With the option off, both become (1, 0, 0, 1) and then (1, 0.8, 0.6, 1), as they do now.

Repeated overrides do not accumulate, because each product starts from the recorded colour and not from the material's current one. Alpha is multiplied along with the other channels, which matches setup and matters for transparent blend modes: a half transparent base stays half transparent under an opaque override. The option is read on every call, so switching it at runtime takes effect at the next override or reset rather than at once.

Tests should pin down both modes. With the option off, two materials with different base colours both equal the override colour exactly, and both equal visualizationColor after a reset. With it on, the colours after an override and a reset match those captured straight after InitVisualizations, two overrides in a row give the same result as the second one alone, and a layer with a theme template returns to the template's tinted colour. The summary on SetColorOverride also has to describe both behaviours, because its present wording holds only for the flat one.

@@ -24,6 +24,13 @@
 
         public Color visualizationColor = Color.white;
 
+        /// <summary>
+        /// When set, SetColorOverride and ResetColorOverride tint each material's base colour, as
+        /// InitVisualizations does, so materials stay distinguishable while overridden. When not
+        /// set, every material copy receives the same flat colour.
+        /// </summary>
+        public bool multiplyColorOverride;
+
         public StandardShaderUtils.BlendMode visualizationBlendMode;
 
         /// <summary>
@@ -46,6 +53,13 @@
         protected GameObject[] visualizations;
 
         protected List<Material> visualizationMaterials;
+
+        /// <summary>
+        /// Maps each material copy to the colour it had before InitVisualizations multiplied
+        /// visualizationColor in; overrides start from this colour when multiplyColorOverride is
+        /// set.
+        /// </summary>
+        private Dictionary<Material, Color> _materialBaseColors;
 
         protected List<ConnectivityNetworkLayerModule> modules;
 
@@ -98,17 +112,36 @@
 
         /// <summary>
         /// Sets the colour of every material copy, replacing the tint InitVisualizations multiplied
-        /// in; ResetColorOverride writes visualizationColor itself, not its product with the source
-        /// colour.
+        /// in. With multiplyColorOverride set, each copy gets the product of its base colour and
+        /// the given colour; otherwise it gets the given colour itself. Repeated overrides never
+        /// accumulate.
         /// </summary>
         public void SetColorOverride(Color color)
         {
             for (var i = 0; i < visualizationMaterials.Count; i++)
             {
-                visualizationMaterials[i].color = color;
-            }
-        }
-
+                var material = visualizationMaterials[i];
+                material.color = GetOverrideColor(material, color);
+            }
+        }
+
+        /// <summary>
+        /// Materials without a recorded base colour always take the flat colour.
+        /// </summary>
+        private Color GetOverrideColor(Material material, Color color)
+        {
+            if (multiplyColorOverride && _materialBaseColors.TryGetValue(material, out var baseColor))
+            {
+                return baseColor * color;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Overrides with visualizationColor. This restores the colours made by InitVisualizations
+        /// only when multiplyColorOverride is set; otherwise every copy becomes visualizationColor.
+        /// </summary>
         public void ResetColorOverride()
         {
             SetColorOverride(visualizationColor);
@@ -259,6 +292,7 @@
             HashSet<Material> prefabMaterials = new HashSet<Material>();
             visualizationPrefabSpecialHeightPlanes = new Dictionary<ConnectivityVisualizationState, ConnectivityVisualizationSpecialHeightPlane>();
             visualizationMaterials = new List<Material>();
+            _materialBaseColors = new Dictionary<Material, Color>();
 
             // The folder is inactive, so the prefab copies parked under it stay inactive in the
             // hierarchy and do not render.
@@ -275,6 +309,9 @@
                 // Copies the theme template when its value is set, otherwise the source material,
                 // keeps the source texture, then multiplies the colour by visualizationColor.
                 Material visMat = new Material(materialTemplate.value ? materialTemplate : mat) { mainTexture = mat.mainTexture };
+                // Remember the untinted colour of the copy, which comes from the template when one
+                // is used, because it cannot be recovered after the multiplication.
+                _materialBaseColors[visMat] = visMat.color;
                 visMat.color *= visualizationColor;
                 StandardShaderUtils.ChangeRenderMode(visMat, visualizationBlendMode);
                 visualizationMaterials.Add(visMat);
